Flattening a point to the XY plane only works in one direction today. PointXY takes an interop Point3d and returns a DPoint3d with Z set to 0, but there is no counterpart that starts from a DPoint3d, and no flattening for a sequence of points in either direction. Plain conversion already covers both directions and sequences. Callers who need plan geometry have to clear Z by hand, which is easily forgotten. Flattening should be available for both point types, single or as a sequence, with existing conversions behaving exactly as they do now.

The flattening I have to build on is PointXY(ref Point3d mspt), which constructs new DPoint3d(mspt.X, mspt.Y, 0) and returns it. That is the only shape it comes in: one interop point in, one DPoint3d out. The header comment promises conversion between DPoint3d and the interop Point3d for single points or whole sequences, and the Points overloads honour that for full three-coordinate copies. Flattening covers one case out of the four.

The gap matters because the missing cases are easy to get wrong outside this class. Someone holding a DPoint3d who wants a flat interop point has to convert it and then overwrite Z. Someone holding a sequence has to write a loop, or convert the whole array and walk it again to clear Z. If that second step is forgotten, nothing fails: the points simply keep their elevation, and the mistake shows up later as geometry that is not planar.

A single DPoint3d at (3, 4, 7) shows the problem. Passing it by ref to PointXY does not compile under the present lines, since the only parameter type is ref Point3d. With the new overload the same call returns an interop Point3d of (3, 4, 0). For a sequence holding (1, 2, 5) and (6, 8, -3), there is no flattening call at all today; the new one returns an array of two points, (1, 2, 0) and (6, 8, 0), in the order they came in.

I considered adding a flag to Points that says whether to keep Z. That would put two meanings behind one name and leave the class inconsistent, because the single-point case already separates them by name. An XY suffix on the plural form follows the convention that is in place, and a reader can see at the call site that elevation is lost. I also considered letting the caller choose the elevation instead of 0, but the existing PointXY fixes it at 0, and a second rule is more than this need calls for.

Overloading PointXY on the other point type is safe for present callers. A ref argument has to match the parameter type exactly, so a call that passes ref Point3d still binds to the method it binds to now, and one that passes ref DPoint3d has nothing to bind to today. The sequence methods get a new name, so they cannot interfere with how calls to Points are resolved.

For the sequences I keep the shape the class already uses: size the array from rpt.Count(), then fill it in a foreach. Each element is copied to a local first, because a foreach variable cannot be passed by ref, and then handed to PointXY, so the rule that Z becomes 0 lives in the single-point methods only. The cost is that the input is enumerated twice, so it must yield the same points both times. Materialising the input once would remove that condition, but flattening would then differ from its sibling for no gain to callers who pass arrays or lists. I would rather state the condition in the comment.

The edge cases are mild. An empty sequence gives an array of length 0. A Z that is negative or not a number has no influence, because the source Z is never read on the flattening path. A null sequence throws from Count(), and I see no reason to treat it specially here. The input points are not modified, since the methods only read X and Y and write into new values.

The header comment also needs a sentence, because it describes only the copying of X, Y and Z. A test should pin down both directions for a single point with a nonzero Z, both sequence directions with at least two points so that order and length are checked, and the empty sequence. It should also confirm that the source point still has its Z afterwards, and that Points on the same input continues to keep Z, so the two families stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Bridges to native code and converts point types. MSParasolid uses P/Invoke into ustation.dll to
  * start the solid kernel and to ask whether it is initialized. Convert copies X, Y and Z field by
- * field between DPoint3d and the interop Point3d, for single points or whole sequences.
+ * field between DPoint3d and the interop Point3d, for single points or whole sequences. The XY
+ * variants cover the same cases but drop Z and set it to 0.
  */
 using Bentley.GeometryNET;
 using Bentley.Interop.MicroStationDGN;
@@ -76,6 +77,18 @@
             DPoint3d dpt = new DPoint3d(mspt.X, mspt.Y, 0);
             return dpt;
         }
+
+        /// <summary>
+        /// The same flattening towards the interop type: Z is dropped and set to 0.
+        /// </summary>
+        public static Point3d PointXY(ref DPoint3d pt)
+        {
+            Point3d mspt = new Point3d();
+            mspt.X = pt.X;
+            mspt.Y = pt.Y;
+            mspt.Z = 0;
+            return mspt;
+        }
         public static Point3d[] Points(IEnumerable<DPoint3d> rpt)
         {
             // Count() enumerates the sequence once to size the array and foreach enumerates it
@@ -92,6 +105,22 @@
             }
             return ppts;
         }
+
+        /// <summary>
+        /// Flattens a whole sequence in order, setting every Z to 0. The sequence is enumerated
+        /// twice, so both passes must yield the same points.
+        /// </summary>
+        public static Point3d[] PointsXY(IEnumerable<DPoint3d> rpt)
+        {
+            Point3d[] ppts = new Point3d[rpt.Count()];
+            int n = 0;
+            foreach (DPoint3d r in rpt)
+            {
+                DPoint3d p = r;
+                ppts[n++] = PointXY(ref p);
+            }
+            return ppts;
+        }
         public static DPoint3d[] Points(IEnumerable<Point3d> rpt)
         {
             DPoint3d[] ppts = new DPoint3d[rpt.Count()];
@@ -104,6 +133,22 @@
             return ppts;
         }
 
+        /// <summary>
+        /// Flattens a whole sequence in order, setting every Z to 0. The sequence is enumerated
+        /// twice, so both passes must yield the same points.
+        /// </summary>
+        public static DPoint3d[] PointsXY(IEnumerable<Point3d> rpt)
+        {
+            DPoint3d[] ppts = new DPoint3d[rpt.Count()];
+            int n = 0;
+            foreach (Point3d r in rpt)
+            {
+                Point3d p = r;
+                ppts[n++] = PointXY(ref p);
+            }
+            return ppts;
+        }
+
     }
 
 }
